Only the latest push message survives on the device today: each one takes the place of the one before, so a user who receives two loses the first along with the screen or address it would have opened. Messages should stay in the shade side by side, up to the twenty most recent, and a tap should open the target of the message tapped. On Android 7 and later they should gather in one group, and a word-for-word repeat of a message still showing should refresh it instead of appearing twice. Older versions may show repeats separately.

HandleMessage ends by posting every notification under the fixed id 1101. Android treats a post under an id already in use as an update, so a second message overwrites the first whether or not the user has read it. For messages that each carry their own title, text and destination, that is a loss of information and not a tidy refresh.

Changing the id alone is not enough. GetPendingIntent finishes with request code 0 and UpdateCurrent, and the comment there says what follows: a later notification whose intents differ only in extras reuses the same pending intent and overwrites its extras. The splash intent carries its target in extras such as LinkName, so two visible notifications would share one pending intent and both would open the newer target. That would be worse than today, because the older notification would stay on screen and lead to the wrong place.

Take two messages, one titled "Interview booked" and one titled "Document needed", each with detail text. Under the present lines both go through request code 0 and both post as 1101, so only "Document needed" remains. With fresh state under the new lines, the first takes id 1102 and request code 1102, and the second takes 1103 for both. Each keeps its own extras, so tapping "Interview booked" still opens the first message's details.

I use one number for both purposes on purpose. The notification and its pending intent live and die together, so when an id is reused, the extras overwritten by UpdateCurrent belong to the notification being replaced in the same pass. UpdateCurrent therefore stays as it is, and only the request code varies. GetPendingIntent takes the number as a parameter, and its five call sites in HandleMessage pass it.

The branch that opens an address directly through ACTION_VIEW does not go through GetPendingIntent, and I leave it alone. Its intent carries the address as data, and Android compares data when it matches pending intents, so different addresses already stay apart. Two messages with the same address may share a pending intent, but they lead to the same place.

For the ids I considered a hash of the message and a counter held in a static field. A hash can collide and gives no bound on how many notifications pile up. A static field starts over when the process is restarted, which is routine for a messaging service, and the new count would then overwrite notifications that are still showing. A small integer in the default shared preferences survives a restart and needs only one new key.

The counter runs around a ring of twenty ids, 1102 to 1121. The stored value starts at -1, so the first message gets slot 0 and id 1102, the twentieth gets 1121, and the twenty-first returns to 1102, where it replaces the message that has held its id longest. That gives a cap without having to cancel anything, and it works on every Android version. Android also limits the number of notifications per app, so some cap is needed anyway.

Replacement does have one useful effect today: if the same message arrives twice, the user sees it once. Separate ids would turn that into two identical entries. So before taking a new slot I look for a notification that is still showing with the same content, and reuse its id if there is one. In that case the counter does not move. A refreshed message keeps its old place in the ring, so it may be replaced earlier than its last arrival suggests, which I accept.

Sameness is judged on the raw data fields that decide what the user sees and where the tap goes, joined with a separator that ordinary text does not contain. Comparing titles alone would be wrong, since two interviews can share a title and differ in their screen parameters. The joined string travels in the notification's own extras. I prefer that to the preferences, because it disappears with the notification and no message text is left behind in stored settings.

Reading back what is showing and grouping it both depend on the platform version. I use Android 7 as the single threshold. Below it the lookup returns an empty list, so no repeat is recognised and no summary is posted. That is deliberate for the summary: on older phones a group summary hides its members behind one entry, which would bring back the very problem I am solving. There the messages simply appear one by one.

The group needs a summary notification, and I give it id 1101, the number that messages have used until now. It is posted only when some other push notification is showing besides the one just posted, so a single message looks as it does today and a repeat of a lone message creates no group. The list of active notifications is read before the new one is posted, because a post is not guaranteed to show up in that list at once. The check therefore leaves out the current id and counts the rest.

The summary sets auto-cancel, so that tapping the last member should clear it too, and alerts only once, so that reposting it for a third or fourth message makes no extra sound. Its first appearance may still alert together with the message that triggers it, depending on the channel's settings. That is worth checking on a device, as is the clearing of the summary after the last tap.

Two things elsewhere in the app still have to be checked. If any code cancels 1101 to clear a push notification, it would now be addressing the group summary. And if some other feature posts under an id from 1102 to 1121, the two would overwrite each other. SendNotification keeps id 100, which lies outside the range, so the comment on that constant only needs its second half corrected.

A test should pin down that two different messages give two ids and two pending intents, and that the first one's extras are intact after the second arrives. It should also show that the twenty-first message lands on the first one's id, that a repeat on Android 7 keeps both its id and the stored counter, and that a change in the screen parameters alone counts as a new message. Finally, the summary should be absent after one message and present after two.

@@ -5,7 +5,9 @@
  * picks the target from the urlToOpen, message and screenToAction fields. GetPendingIntent
  * resolves the target type, flattens nested values with ManageActionData and ManageUrlToOpen, and
  * wraps a splash-screen intent in a task stack under the home screen. The splash and home activity
- * types are read by name from shared preferences.
+ * types are read by name from shared preferences. Every message keeps its own notification and
+ * tap target, taken from a ring of ids, and on Android 7 and later the notifications share one
+ * group. A repeat of a message that is still showing refreshes that notification there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 using Employment.Mobile.Base.Portable.Extensions;
 using Employment.Mobile.Base.Portable;
 using Serilog;
+// Aliases, because importing Android.OS as a whole makes Environment ambiguous.
+using Build = Android.OS.Build;
+using BuildVersionCodes = Android.OS.BuildVersionCodes;
+using Bundle = Android.OS.Bundle;
+using StatusBarNotification = Android.Service.Notification.StatusBarNotification;
 
 namespace Employment.Mobile.Base.AndroidUI.PushNotifications
 {
@@ -35,10 +42,50 @@
         /// </summary>
         public readonly string General_Channel = "employment.mobile.base.general";
         /// <summary>
-        /// Request code and notification id for SendNotification; HandleMessage posts under 1101
-        /// instead.
+        /// Request code and notification id for SendNotification; HandleMessage takes its ids from
+        /// the range that starts at FirstPushNotificationId instead.
         /// </summary>
         private static readonly int NOTIFICATION_ID = 100;
+        /// <summary>
+        /// Id of the summary that holds the group together on Android 7 and later.
+        /// </summary>
+        private const int GroupSummaryNotificationId = 1101;
+        /// <summary>
+        /// First id given to a message; the range covers MaxPushNotifications ids.
+        /// </summary>
+        private const int FirstPushNotificationId = 1102;
+        /// <summary>
+        /// Number of messages that can show at once. The next one reuses the id given out longest
+        /// ago, which also keeps the app below Android's own limit per app.
+        /// </summary>
+        private const int MaxPushNotifications = 20;
+        /// <summary>
+        /// Group key shared by the message notifications and their summary.
+        /// </summary>
+        private const string PushNotificationGroup = "pushnotifications.group";
+        /// <summary>
+        /// Preference holding the position in the id range that was given out last.
+        /// </summary>
+        private const string LastSlotPreference = "LastPushNotificationSlot";
+        /// <summary>
+        /// Notification extra holding the content key, by which a repeat is recognised.
+        /// </summary>
+        private const string ContentKeyExtra = "PushNotificationContentKey";
+        /// <summary>
+        /// Data fields that decide what a notification shows and what a tap on it opens.
+        /// </summary>
+        private static readonly string[] ContentFields =
+        {
+            "adwDescription",
+            "messageToDisplay",
+            "messageType",
+            "message",
+            "buttonText",
+            "urlToOpen",
+            "screenToAction",
+            "screenActionParameters",
+            "unauthenticatedDetailMessage"
+        };
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -140,6 +187,14 @@
             // is removed.
             var uRLToOpen = ExtractUrlToOpen(intent);
 
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            var activeNotifications = GetActivePushNotifications(notificationManager);
+            var contentKey = BuildContentKey(intent);
+
+            // Doubles as the request code of the pending intent, so that notifications showing at
+            // the same time do not overwrite each other's extras.
+            var notificationId = ChooseNotificationId(activeNotifications, contentKey);
+
             PendingIntent pendingIntent = null;
 
             if (uRLToOpen != null)
@@ -157,11 +212,11 @@
                 }
                 else if (unauthenticatedDetailMessage && !string.IsNullOrWhiteSpace(message))
                 {
-                    pendingIntent = GetPendingIntent(typeof(BaseNotificationDetailsActivity).AssemblyQualifiedName, payLoad);
+                    pendingIntent = GetPendingIntent(typeof(BaseNotificationDetailsActivity).AssemblyQualifiedName, payLoad, notificationId);
                 }
                 else if (!string.IsNullOrWhiteSpace(message))
                 {
-                    pendingIntent = GetPendingIntent(typeof(AuthenticatedBaseNotificationDetailsActivity).AssemblyQualifiedName, payLoad);
+                    pendingIntent = GetPendingIntent(typeof(AuthenticatedBaseNotificationDetailsActivity).AssemblyQualifiedName, payLoad, notificationId);
                 }
 
                 Log.Verbose($"{nameof(MyFirebaseMessagingService)}.{nameof(HandleMessage)}: Opening via URL, urlToOpen:{uRLToOpen}");
@@ -181,11 +236,11 @@
                 // address branch.
                 if (unauthenticatedDetailMessage && !string.IsNullOrWhiteSpace(message))
                 {
-                    pendingIntent = GetPendingIntent(typeof(BaseNotificationDetailsActivity).AssemblyQualifiedName, payLoad);
+                    pendingIntent = GetPendingIntent(typeof(BaseNotificationDetailsActivity).AssemblyQualifiedName, payLoad, notificationId);
                 }
                 else if (!string.IsNullOrWhiteSpace(message))
                 {
-                    pendingIntent = GetPendingIntent(typeof(AuthenticatedBaseNotificationDetailsActivity).AssemblyQualifiedName, payLoad);
+                    pendingIntent = GetPendingIntent(typeof(AuthenticatedBaseNotificationDetailsActivity).AssemblyQualifiedName, payLoad, notificationId);
                 }
                 else
                 {
@@ -204,7 +259,7 @@
                     payLoadParameters.Add("LaunchedFromPushNotification", true.ToString());
                     // intentScreenToOpen is used as a type name. If GetPendingIntent cannot
                     // resolve it, it returns null and the notification has no tap action.
-                    pendingIntent = GetPendingIntent(intentScreenToOpen, payLoadParameters);
+                    pendingIntent = GetPendingIntent(intentScreenToOpen, payLoadParameters, notificationId);
                 }
             }
 
@@ -220,22 +275,34 @@
                 .SetContentIntent(pendingIntent)
                 .SetContentText(messageToDisplay)
                 .SetContentTitle(adwDescription)
-                .SetChannelId(General_Channel);
-
-            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-
-            // Uses a fixed id of 1101, so each new message replaces the notification of the
-            // previous one rather than adding another.
-            notificationManager.Notify(1101, notificationBuilder.Build());
+                .SetChannelId(General_Channel)
+                .SetGroup(PushNotificationGroup);
+
+            // Lets a later message find out that it repeats this one.
+            var contentExtras = new Bundle();
+            contentExtras.PutString(ContentKeyExtra, contentKey);
+            notificationBuilder.AddExtras(contentExtras);
+
+            // Leaves earlier notifications in place, unless this message repeats one of them or
+            // the id range has come round to the oldest.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+
+            // The list was read before posting, so any other id in it means that at least two
+            // messages are showing now.
+            if (activeNotifications.Any(active => active.Id != notificationId))
+            {
+                PostGroupSummary(notificationManager, appIconResourceId);
+            }
         }
 
         /// <summary>
         /// Returns null when the type name cannot be resolved. Parameters with a non-blank
         /// "message" are flattened and serialized as JSON; any others are flattened and encoded as
         /// a query string. Either string goes into the LinkData extra, while LinkName carries the
-        /// target's assembly-qualified name.
-        /// </summary>
-        private PendingIntent GetPendingIntent(string typeName, Dictionary<string, string> queryParameters)
+        /// target's assembly-qualified name. The request code keeps the pending intents of
+        /// different notifications apart.
+        /// </summary>
+        private PendingIntent GetPendingIntent(string typeName, Dictionary<string, string> queryParameters, int requestCode)
         {
             var type = System.Type.GetType(typeName);
 
@@ -292,14 +359,15 @@
             uiIntent = AddExtrasToIntent(uiIntent, queryParameters, payLoad);
 
             // The home activity, with its declared parents, goes beneath the splash intent, so
-            // Back from the launched splash activity returns to home. Request code 0 with
-            // UpdateCurrent means a later notification whose intents differ only in extras reuses
-            // this pending intent and overwrites its extras.
+            // Back from the launched splash activity returns to home. The intents of two
+            // notifications may differ only in extras, so the request code tells them apart.
+            // UpdateCurrent overwrites the extras only when a request code is used again, and by
+            // then the notification that held it is being replaced as well.
             var taskStackBuilder = Android.Support.V4.App.TaskStackBuilder.Create(this);
             var homeScreenActivity = GetHomeScreenActivity();
             taskStackBuilder.AddNextIntentWithParentStack(new Intent(BaseContext, homeScreenActivity));
             taskStackBuilder.AddNextIntent(uiIntent);
-            return taskStackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
+            return taskStackBuilder.GetPendingIntent(requestCode, (int)PendingIntentFlags.UpdateCurrent);
         }
 
         /// <summary>
@@ -393,6 +461,72 @@
         }
 
         /// <summary>
+        /// Returns the message notifications that are showing, without the group summary. The list
+        /// is always empty before Android 7, where a summary would hide the messages behind it, so
+        /// neither grouping nor the search for repeats takes place there.
+        /// </summary>
+        private List<StatusBarNotification> GetActivePushNotifications(NotificationManager notificationManager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return new List<StatusBarNotification>();
+            }
+
+            return notificationManager.GetActiveNotifications()
+                .Where(active => active.Id >= FirstPushNotificationId && active.Id < FirstPushNotificationId + MaxPushNotifications)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the content fields in a fixed order, a missing one as empty text. The separator is
+        /// a control character that ordinary text does not contain.
+        /// </summary>
+        private string BuildContentKey(IDictionary<string, string> data)
+        {
+            return string.Join("\u001F", ContentFields.Select(field => data.ContainsKey(field) ? data[field] : string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the id of a showing notification with the same content, if there is one.
+        /// Otherwise takes the next id of the range and starts over after the last. The position is
+        /// stored in the preferences because the service's process can end between two messages.
+        /// </summary>
+        private int ChooseNotificationId(List<StatusBarNotification> activeNotifications, string contentKey)
+        {
+            var repeated = activeNotifications.FirstOrDefault(active => active.Notification.Extras?.GetString(ContentKeyExtra) == contentKey);
+
+            if (repeated != null)
+            {
+                return repeated.Id;
+            }
+
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(this);
+            var slot = (preferences.GetInt(LastSlotPreference, -1) + 1) % MaxPushNotifications;
+            preferences.Edit().PutInt(LastSlotPreference, slot).Apply();
+
+            return FirstPushNotificationId + slot;
+        }
+
+        /// <summary>
+        /// Posts the summary under which Android gathers the messages, titled with the app label.
+        /// Posting it again for a further message makes no sound.
+        /// </summary>
+        private void PostGroupSummary(NotificationManager notificationManager, int appIconResourceId)
+        {
+            var appInfo = PackageManager.GetApplicationInfo(PackageName, 0);
+
+            var summaryBuilder = new NotificationCompat.Builder(this, General_Channel)
+                .SetSmallIcon(appIconResourceId)
+                .SetContentTitle(PackageManager.GetApplicationLabel(appInfo))
+                .SetAutoCancel(true)
+                .SetOnlyAlertOnce(true)
+                .SetGroup(PushNotificationGroup)
+                .SetGroupSummary(true);
+
+            notificationManager.Notify(GroupSummaryNotificationId, summaryBuilder.Build());
+        }
+
+        /// <summary>
         /// Reads a type name stored under SplashActivityAssemblyName in the default shared
         /// preferences. Returns null when that value is unset, and Type.GetType also returns null
         /// for a name it cannot load.
